The goat's explosion does the same boid and energy damage to every swarm it hits, whether the swarm sits at the centre or only brushes the rim of the impact zone. Positioning the goat well therefore earns nothing extra. Designers should be able to make damage weaken towards the rim, choosing how much is left there and how large the full-damage core is. Any swarm that is hit should still lose something where damage is set at all, and the score must follow the reduced boid damage. Existing goats must behave exactly as today until someone turns this on.

StartExplosion passes the same two numbers, boidDamage and energyDamage, to HitByTerrorGoatBomb for every swarm that reaches that call. Nothing in the loop looks at where the swarm is relative to the goat. Being tracked by the zone is effectively a yes or no answer, so a swarm whose edge just touches the zone pays as much as one sitting on top of the goat. The goat is a placed weapon, and flat damage makes placement matter less than it should.

What I want is a falloff that designers control on the component itself. Two serialized values cover it: edgeDamageShare, the part of the damage left at the rim, and fullDamageZone, the part of the radius inside which damage is untouched. With edgeDamageShare at 1 the result is today's flat damage, so I make that the default. A goat already set up has no stored value for the new field, and Unity then keeps the field initializer, so existing goats stay as they are.

I considered putting these numbers in Balancing, next to HeroTerrorGoatBombBoidDamage and HeroTerrorGoatBombRadius, since that is where the other tuning lives. That would need new members on a class this component only reads from, and those would have to exist before anything here compiles. Serialized fields keep the option self-contained and follow what the component already does with bombEnterImpactZoneScript. They can move later if designers prefer one place for everything.

The distance has to be compared with a radius, and Init already reads one to scale the zone. I keep that value in impactRadius and use it both for the scale and for the falloff, so the two cannot drift apart. One assumption needs checking in the prefab: the scale equals the real reach only if the zone's collider has a radius of one unit and its parents are unscaled. If the collider is smaller, the rim share is never fully reached, because swarms leave the zone before the falloff ends.

The curve is linear between the core and the rim. Mathf.InverseLerp turns the relative distance into a value from 0 to 1 and clamps it, and Mathf.Lerp maps that onto the range from full damage to edgeDamageShare. The clamping matters, because a large swarm can probably touch the zone while its own position lies beyond the radius. Such a swarm gets the rim share and never less. If fullDamageZone is 1, InverseLerp has two equal bounds and returns 0, so damage is full everywhere, which is the sensible reading of that setting.

Take a boidDamage of 12, an energyDamage of 20, a radius of 8, and both new values at 0.5. A swarm of 30 boids from another group, 6 units away, loses 12 and 20 today and adds 12 to the score. With the falloff it sits at 0.75 of the radius, halfway between core and rim, so its share is 0.75: it takes 9 and 15, and adds 9 to the score. At 3 units it is inside the core and still takes 12 and 20. At 10 units it takes 6 and 10.

The score has to use the reduced boid damage, not the full one. The present code caps each swarm's contribution at boidDamage, and leaving that cap in place would credit the owner with 12 boids when the swarm was asked to lose 9. I compute swarmBoidDamage once per swarm and use it for both the cap and the hit. The group check stays as it is: swarms of the goat's own group are still hit, now with the same falloff, and still add nothing to the score.

Rounding needs a floor. With a boidDamage of 1 and a share of 0.2, rounding alone gives 0, which means a hit that does nothing. ScaleDamage therefore returns at least 1 whenever the configured damage is positive. A damage configured as 0 stays 0, so a goat meant to drain only energy does not start killing boids. With a share of 1, rounding gives back the integer it started from, so the default path keeps its numbers.

I measure from the swarm controller's transform at the moment of the explosion. That transform probably follows the swarm, but it has to be confirmed before the option is enabled on a real goat. If the explosion runs on several clients, which is likely in a networked game, slightly different swarm positions could also give slightly different shares near a rounding step. With the default neither point matters, because GetDamageShare returns 1 before reading any distance.

A test should pin down the default first: with edgeDamageShare at 1, near and far swarms receive the same unreduced values and the score is capped as before. With the falloff on, it should cover a swarm inside the core, one halfway out, one beyond the radius, and a tiny damage value that would otherwise round to nothing. It should also check that a swarm with fewer boids than its reduced damage adds only its own BoidCount. TerrorGoat keeps calling Init and StartExplosion as it does now, and neither signature changes.

@@ -4,7 +4,9 @@
  * StartExplosion hits each tracked swarm and triggers each tracked bomb, raises a static started
  * event, and on the master client adds the hit boids to the leaderboard. Two seconds later it
  * raises a finished event carrying the group id, and TerrorGoat deactivates on that event. Init
- * must run before StartExplosion, because it sets the parent goat and the damage values.
+ * must run before StartExplosion, because it sets the parent goat, the damage values and the impact
+ * radius. The damage can optionally fall off towards the rim of the impact zone; by default every
+ * swarm takes the full damage.
  */
 using JalraRia.SwarmLogic;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
 
     [SerializeField] private BombEnterImpactZone bombEnterImpactZoneScript = null;
 
+    /// <summary>
+    /// Share of the damage that is left at the rim of the impact zone. 1 turns the falloff off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float edgeDamageShare = 1.0f;
+
+    /// <summary>
+    /// Share of the impact radius inside which swarms always take the full damage.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float fullDamageZone = 0.5f;
+
     private TerrorGoat terrorGoatParentScript;
 
     private int boidDamage;
     private int energyDamage;
+    private float impactRadius;
 
     private bool isExploded;
 
@@ -94,7 +107,8 @@
         boidDamage = Balancing.Instance.HeroTerrorGoatBombBoidDamage;
         energyDamage = Balancing.Instance.HeroTerrorGoatBombEnergyDamage;
 
-        bombEnterImpactZoneScript.transform.localScale = Vector3.one * Balancing.Instance.HeroTerrorGoatBombRadius;
+        impactRadius = Balancing.Instance.HeroTerrorGoatBombRadius;
+        bombEnterImpactZoneScript.transform.localScale = Vector3.one * impactRadius;
 
         Reset();
     }
@@ -119,18 +133,22 @@
                 continue;
             }
 
-            // The score counts only swarms of other groups, capped at boidDamage per swarm: with
-            // boidDamage 5, a swarm of 3 boids adds 3 and a swarm of 12 adds 5. Swarms of the
-            // goat's own group are still passed to HitByTerrorGoatBomb.
+            var damageShare = GetDamageShare(otherSwarms[i].transform.position);
+            var swarmBoidDamage = ScaleDamage(boidDamage, damageShare);
+            var swarmEnergyDamage = ScaleDamage(energyDamage, damageShare);
+
+            // The score counts only swarms of other groups, capped at the boid damage this swarm
+            // takes: with a damage of 5, a swarm of 3 boids adds 3 and a swarm of 12 adds 5. Swarms
+            // of the goat's own group are still passed to HitByTerrorGoatBomb.
             if (otherSwarms[i].GetGroupId() != terrorGoatParentScript.GroupId) {
-                if (otherSwarms[i].BoidCount > boidDamage) {
-                    totalHitBoids += boidDamage;
+                if (otherSwarms[i].BoidCount > swarmBoidDamage) {
+                    totalHitBoids += swarmBoidDamage;
                 } else {
                     totalHitBoids += otherSwarms[i].BoidCount;
                 }
             }
 
-            otherSwarms[i].HitByTerrorGoatBomb(terrorGoatParentScript.GroupId, boidDamage, energyDamage);
+            otherSwarms[i].HitByTerrorGoatBomb(terrorGoatParentScript.GroupId, swarmBoidDamage, swarmEnergyDamage);
         }
         
         for (int i = 0; i < otherBombs.Count; i++) {
@@ -200,6 +218,34 @@
         }
     }
 
+    /// <summary>
+    /// Full damage inside the core, then a linear drop to edgeDamageShare at the impact radius.
+    /// Swarms centred beyond the radius get the edge share.
+    /// </summary>
+    private float GetDamageShare(Vector3 swarmPosition)
+    {
+        if (edgeDamageShare >= 1.0f || impactRadius <= 0.0f) {
+            return 1.0f;
+        }
+
+        var relativeDistance = Vector3.Distance(transform.position, swarmPosition) / impactRadius;
+        var falloff = Mathf.InverseLerp(fullDamageZone, 1.0f, relativeDistance);
+
+        return Mathf.Lerp(1.0f, edgeDamageShare, falloff);
+    }
+
+    /// <summary>
+    /// A configured damage never rounds down to nothing, but a damage of 0 stays 0.
+    /// </summary>
+    private int ScaleDamage(int damage, float damageShare)
+    {
+        if (damage <= 0) {
+            return damage;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * damageShare));
+    }
+
     private BombTrigger GetBombColliderScript(Collider otherCollider)
     {
         return otherCollider.GetComponent<BombTrigger>();
